Production line boosts never run out by themselves. A speed, productivity or sale multiplier stays in place until something sets it back, so every timed boost needs its own timer somewhere else. Those timers stop whenever the line is disabled and scrolled away. Lines should accept an optional duration for each of the three multipliers and fall back to normal when it ends. That includes a boost that ended while the line was disabled. Reapplying a boost on re-enable should keep both its end time and the belts it drives. Callers that pass no duration must behave exactly as today.

Today the three boost setters are purely stateful. setSpeedScale stores the scale and either negates the input belt's velocity or restores the level speed. setProductivityScale stores the scale and either writes its truncated value into createCountMinute with animation 1, or writes the level productivity with animation 0. setSellScale truncates its argument into sellScale, which sellItem multiplies into every sale. None of them has any notion of time. A boost such as "triple sale gold for 30 seconds" can only end when a caller invokes the setter again with a neutral value.

That is awkward for the line's own job. The line is the one object that knows how to undo each boost correctly. Undoing speed needs the level speed and the special case for id 1 at belt level 1. Undoing productivity needs the level productivity. An outside timer has to repeat that knowledge or trust the setters. It also has a practical flaw. Coroutines and Update stop running while a MonoBehaviour is disabled, and lines are enabled and disabled as the scroll moves, so a timer kept on the line in the usual Unity way would simply freeze while the line is off screen.

There is a second gap in runStart. It reapplies the stored scales with setSpeedScale (speedScale, false), so it never remembers whether the boost also drove the output belt. A speed boost that was started with twoBelt true is then treated on re-enable as if only the input belt were boosted. When such a boost ends, the code that ends it also needs to know whether to restore the output belt. Nothing records that today.

My plan is to give each multiplier an absolute end time measured in Time.time, with 0 meaning "never expires". Each setter gains a trailing optional duration parameter defaulting to 0f. The call shapes in use today still compile and behave identically: setProductivityScale (scale), setSpeedScale (scale, twoBelt) and setSellScale (sellScale). A duration of 0 or less stores an end of 0, so an indefinite boost stays indefinite. Setting a multiplier again, timed or not, also replaces any pending end time. That means an explicit reset by a caller cancels the timer rather than racing it. A small helper turns a duration into an end time, another tests whether an end time has passed, and a third turns an end time into seconds left.

I chose absolute end times over a countdown decremented in Update because a countdown only advances while Update runs. A disabled line would then hold its boost forever. With an absolute end, the check is the same whether the line was on screen or not. I use Time.time rather than real time so that boosts pause along with the rest of the game when the time scale is zero. That matches how the belts themselves behave.

Expiry happens in two places. Update runs every frame while the line is enabled. It returns at once unless the line is unlocked, which also covers the frames before init when info is still null. When a speed end time has passed, it calls setSpeedScale (0f, speedScaleTwoBelt), so the same belts that were boosted are restored to the level speed. When a productivity end time has passed, it calls setProductivityScale (0f). For the sale multiplier it calls setSellScale (1f). If any of these fired, it calls updateUI so the line's display does not keep showing the boost until the next refresh. Because each setter call passes no duration, the end time is reset to 0 in the same step. That keeps the expiry from firing twice.

The second place is runStart. Whatever ran out while the line was disabled must be dropped before the levels are reapplied. runStart calls updateMechanism for beltSpeed and productivity, and those only push level values to the belts while the corresponding scale is 0. Clearing the stored fields first is therefore enough: updateMechanism then restores the level speed and productivity by itself. I deliberately clear only the fields here and do not call the setters. Before updateMechanism runs, this.speed may still be 0 on the first start, and setSpeedScale's else branch would write that stale value into the belts.

runStart also has to stop wiping live timers. Its final two calls go through the setters, and a setter with no duration now clears the end time. So runStart passes the seconds left for each scale: 0 for an indefinite boost, which keeps it indefinite, and the remainder for a timed one. Recomputing Time.time plus the remainder within one frame gives back the stored end, apart from float rounding. The speed call now also passes the remembered twoBelt flag instead of false. With no boost active that flag is false, so the first start after init behaves exactly as today.

The flag is stored inside setSpeedScale as twoBelt, but only while the scale is above 1. After a reset to 0, a later runStart therefore keeps passing false, as the current code does. The expiry call reads the flag before the setter overwrites it, because arguments are evaluated before the body runs.

Take an example for the sale multiplier. setSellScale (3f, 30f) at Time.time 100 stores sellScale 3 and an end of 130. With sellPrice 10, sellItem (1) pays 30 gold, and the popup's last argument is 1 because 1 × 3 exceeds 1. On the first frame at or after 130, Update calls setSellScale (1f). The next sale pays 10 and the popup gets 0. Under the current lines, sales keep paying 30 until someone calls setSellScale again.

Now a speed example across a disable. setSpeedScale (3f, true, 60f) at time 10 sets both belts to -3, an end of 70 and the flag true. The line is disabled at 20 and enabled at 80. OnEnable calls runStart, which sees that 70 has passed and clears the scale, end and flag. updateMechanism then puts both belts back to the level speed. The final setSpeedScale (0, false, 0) restores both belts to state 0, as it does today. Had the line come back at 40 instead, the scale would be reapplied to both belts with 30 seconds left.

The locked-line case needs one thought. A timed boost set on a locked line is only recorded. Update skips the line, and the stale entries are cleared by runStart when init later unlocks it. Truncation is unchanged: setSellScale still casts to int, and productivity above 1 still becomes its integer part. I also add public getters for the seconds left on each multiplier, so the UI can show a countdown without keeping its own copy of the end times. The header comment, the sellScale doc and the setSpeedScale comment get a sentence each, so they stay accurate.

A test should pin down a few things. A sale multiplier set with a duration pays the boosted amount before the end time and the base amount after it. A multiplier set without a duration never falls back. Re-enabling a line before its speed boost ends keeps the boost and the same seconds left. Re-enabling after the end leaves both belts at the level speed. Calling a setter again without a duration cancels the earlier end time.

@@ -2,7 +2,9 @@
  * Runs one production line. init loads the line's info from GameMgr and builds its UI. When the
  * line is unlocked, init also names the input and output item prefabs, creates their pools and
  * calls runStart. runStart starts both belts, reapplies the earn, speed and productivity levels
- * and the current scales, and starts the UI refresh loop. MaterialMachine checks canCreateItem
+ * and the current scales, and starts the UI refresh loop. Each scale may carry a duration: Update
+ * drops it when it runs out, and runStart drops any that ran out while the line was disabled
+ * before reapplying the rest with their remaining time. MaterialMachine checks canCreateItem
  * before spawning, and the create methods put Mechanism objects onto beltIn or beltOut. sellItem
  * turns a sale into gold and a FlyGold popup taken from a small pool.
  */
@@ -29,9 +31,13 @@
 	public BigInteger sellPrice = 10;
 	/// <summary>
 	/// Integer multiplier on every sale; setSellScale truncates its float argument, so 1.9 becomes
-	/// 1.
+	/// 1. A timed multiplier falls back to 1 when it runs out.
 	/// </summary>
 	public int sellScale = 1;
+	/// <summary>
+	/// Time.time at which sellScale falls back to 1; 0 means the current multiplier never expires.
+	/// </summary>
+	private float sellScaleEnd = 0f;
 	[HideInInspector]
 	public int productivity = 1;
 	/// <summary>
@@ -39,10 +45,23 @@
 	/// while this is 0.
 	/// </summary>
 	private float productivityScale = 0f;
+	/// <summary>
+	/// Time.time at which productivityScale falls back to 0; 0 means no expiry.
+	/// </summary>
+	private float productivityScaleEnd = 0f;
 
 	[HideInInspector]
 	public float speed;
 	private float speedScale = 0f;
+	/// <summary>
+	/// Time.time at which speedScale falls back to 0; 0 means no expiry.
+	/// </summary>
+	private float speedScaleEnd = 0f;
+	/// <summary>
+	/// Whether the current speed scale also drives the output belt, so reapplying and expiring it
+	/// touch the same belts. Only true while the scale is above 1.
+	/// </summary>
+	private bool speedScaleTwoBelt = false;
 
 	[HideInInspector]
 	public int maxNumItem = 22;
@@ -84,6 +103,31 @@
 
 	}
 
+	void Update () {
+		// Update stops while the line is disabled; runStart drops scales that ran out meanwhile.
+		if (!isUnlock ()) {
+			return;
+		}
+
+		bool changed = false;
+		if (boostExpired (speedScaleEnd)) {
+			setSpeedScale (0f, speedScaleTwoBelt);
+			changed = true;
+		}
+		if (boostExpired (productivityScaleEnd)) {
+			setProductivityScale (0f);
+			changed = true;
+		}
+		if (boostExpired (sellScaleEnd)) {
+			setSellScale (1f);
+			changed = true;
+		}
+
+		if (changed) {
+			updateUI ();
+		}
+	}
+
 	void OnEnable() {
 		// Skipped before init because runStart needs info for the belt level and id checks.
 		if (info != null) {
@@ -136,6 +180,22 @@
 	}
 
 	public void runStart() {
+		// Scales that ran out while the line was disabled are cleared before the levels are
+		// reapplied, so updateMechanism sees no scale and restores the level values itself.
+		if (boostExpired (speedScaleEnd)) {
+			speedScale = 0f;
+			speedScaleEnd = 0f;
+			speedScaleTwoBelt = false;
+		}
+		if (boostExpired (productivityScaleEnd)) {
+			productivityScale = 0f;
+			productivityScaleEnd = 0f;
+		}
+		if (boostExpired (sellScaleEnd)) {
+			sellScale = 1;
+			sellScaleEnd = 0f;
+		}
+
 		beltIn.play ();
 		beltOut.play ();
 
@@ -145,8 +205,10 @@
 		updateMechanism (BeltUpType.beltSpeed);
 		updateMechanism (BeltUpType.productivity);
 
-		setSpeedScale (speedScale, false);
-		setProductivityScale (productivityScale);
+		// The remaining time is passed back so a timed scale keeps its end time; an untimed one
+		// gets 0 and stays untimed.
+		setSpeedScale (speedScale, speedScaleTwoBelt, getSpeedScaleTimeLeft ());
+		setProductivityScale (productivityScale, getProductivityScaleTimeLeft ());
 
 		StartCoroutine (engineUI.autoUpdate ());
 	}
@@ -224,8 +286,9 @@
 		}, this.sellCount, ((scale * sellScale) > 1 ? 1 : 0));
 	}
 
-	public void setProductivityScale(float scale) {
+	public void setProductivityScale(float scale, float duration = 0f) {
 		this.productivityScale = scale;
+		this.productivityScaleEnd = boostEnd (duration);
 		// Above 1, items per minute become the truncated scale (2.5 gives 2) and the red animation
 		// is used; otherwise the level's productivity and the normal animation are restored.
 		if (this.productivityScale > 1) {
@@ -237,10 +300,13 @@
 		}
 	}
 		
-	public void setSpeedScale(float scale, bool twoBelt = false) {
+	public void setSpeedScale(float scale, bool twoBelt = false, float duration = 0f) {
 		this.speedScale = scale;
+		this.speedScaleEnd = boostEnd (duration);
+		this.speedScaleTwoBelt = this.speedScale > 1 && twoBelt;
 		// Scaled velocities are negated, e.g. scale 3 sets -3. The output belt changes only when
-		// twoBelt is true. Both belts get changeState 1 while scaled and 0 otherwise.
+		// twoBelt is true; that choice is remembered so runStart and expiry use the same belts.
+		// Both belts get changeState 1 while scaled and 0 otherwise.
 		if (this.speedScale > 1) {
 			this.beltIn.updateVelocity (-this.speedScale);
 			if (twoBelt) {
@@ -270,8 +336,49 @@
 		}
 	}
 
-	public void setSellScale(float scale) {
+	public void setSellScale(float scale, float duration = 0f) {
 		this.sellScale = (int)scale;
+		this.sellScaleEnd = boostEnd (duration);
+	}
+
+	/// <summary>
+	/// Seconds left on the current speed scale; 0 when there is none or it never expires.
+	/// </summary>
+	public float getSpeedScaleTimeLeft() {
+		return timeLeft (speedScaleEnd);
+	}
+
+	/// <summary>
+	/// Seconds left on the current productivity scale; 0 when there is none or it never expires.
+	/// </summary>
+	public float getProductivityScaleTimeLeft() {
+		return timeLeft (productivityScaleEnd);
+	}
+
+	/// <summary>
+	/// Seconds left on the current sale multiplier; 0 when there is none or it never expires.
+	/// </summary>
+	public float getSellScaleTimeLeft() {
+		return timeLeft (sellScaleEnd);
+	}
+
+	private float boostEnd(float duration) {
+		// A duration of 0 or less keeps the scale until it is set again.
+		if (duration > 0) {
+			return Time.time + duration;
+		}
+		return 0f;
+	}
+
+	private bool boostExpired(float end) {
+		return end > 0 && Time.time >= end;
+	}
+
+	private float timeLeft(float end) {
+		if (end <= 0) {
+			return 0f;
+		}
+		return Mathf.Max (0f, end - Time.time);
 	}
 
 	public void createFlyGold(string priceStr) {
